Ixtador color values carry an alpha byte, but translucency is awkward to work with as integers. There is no ready-made transparent color, alpha can only be read as a float alongside the other three components, and giving an existing color a different opacity means splitting it and building it again. Please make these possible directly on the integer value: a predefined fully transparent color, reading just the alpha as an integer, and changing only the alpha. An opacity outside 0..255 should settle at the nearest limit. Existing colors and conversions must keep their results. The documentation should explain where alpha lives.

The class remarks argue for integer colors because they avoid a conversion to System.Drawing.Color, which matters in realtime scenarios. That argument holds for solid colors, but it weakens as soon as opacity is involved. The integer already has room for alpha, since FromArgb puts it in the top byte, yet nothing here treats alpha as something to read or adjust by itself.

Two situations show the gap. To learn how opaque a color is, a caller uses the DecomposeColor form that yields alpha, which also demands three outputs the caller does not want and delivers alpha as a float. To make a known color half transparent, the caller takes the value apart and passes the pieces back through FromArgb with a new first argument. The result is right, but it is a lot of ceremony for replacing one byte.

I want two small operations on the integer itself: GetAlpha, which returns the top byte as an int, and WithAlpha, which returns the same color with that byte replaced. Alongside them belongs a Transparent property, because a fully invisible color is the one obvious named value that the solid presets cannot express. Together they cover reading, changing and naming, and they stay in the integer representation that the remarks recommend.

Another route would be one more DecomposeColor overload with four integer outputs. I decide against it. A call that uses out var for all four components would then fit both the float and the integer form equally well, and the compiler would reject it as ambiguous. It would also still force callers through a full split when they only care about alpha. Methods with new names cannot disturb the resolution of any existing call.

Reading alpha needs one bit of care, and the present DecomposeColor already takes it: the color is a signed int, so shifting an opaque value right by 24 fills the upper bits with ones. Masking with 0xFF afterwards brings the result back to 0..255. I move that expression and its explanation into GetAlpha and let DecomposeColor call it, so the rule lives in one place. The int result converts implicitly to the float output just as the inline expression does, so alphaComponent keeps its value for every input.

Take IxtadorColor.Red, which is 0xFFFF0000, or -65536. The shift alone gives -1, and the mask turns it into 255, both in the present expression and in GetAlpha. To get Red at alpha 128 today, a caller ends up at FromArgb(128, 255, 0, 0), where the wrapped arithmetic gives 0x80FF0000, or -2130771968. WithAlpha(IxtadorColor.Red, 128) keeps the lower 0x00FF0000, puts 0x80 on top and arrives at the same integer. It uses a mask and a shift instead of multiplication, so it does not rely on integer overflow wrapping.

The out-of-range case deserves a decision. If WithAlpha simply shifted whatever it received, 256 would lose its only set bit and become alpha 0, so an opacity computed one step too high would make a shape vanish. FromArgb has that same wrap for its alpha argument, and I leave it alone because its results must not move. For the new method I clamp to 0..255: 256 gives 255 and -1 gives 0. Throwing would be the stricter choice, but opacity often comes out of a fade or a scaling calculation, and settling at the limit is the kinder outcome in a drawing loop.

For Transparent I pick alpha 0 with white components, which is 0x00FFFFFF or 16777215. Plain zero would be just as invisible, but System.Drawing.Color.Transparent also has white components, so a color converted from there should compare equal to this property. The choice becomes visible if someone raises the opacity again: WithAlpha(IxtadorColor.Transparent, 255) is -1, solid white. The summary therefore says that the color is transparent white.

The documentation needs to follow. The remarks should say that the highest byte holds alpha and point at the two methods. The return note on FromRgb currently reads "RGB only", which leaves the reader guessing what ends up in the alpha byte; it should say that the color is solid when the components are within 0..255 and refer to WithAlpha. That is wording only. The DXF reader gives each new shape a color converted from Color.Black, and nothing in this work touches that conversion.

Tests should pin GetAlpha at 255 for Red and at 0 for Transparent, since the first catches a lost mask. For WithAlpha they should check the Red example against FromArgb, confirm that the lower three bytes survive at alpha 0 and 255, and cover -1 and 256 for the clamp. One more assertion on the DecomposeColor form with alpha, using an opaque and a half-transparent color, guards the switch to GetAlpha.

@@ -10,6 +10,10 @@
     /// (e.g. Color of shape/hatching, automatic PDF tag color etc) saves one unnecessary conversion
     /// from color integer value to System.Drawing.Color. This can be useful in high performance 
     /// (e.g. realtime) scenarios
+    /// <para>
+    /// The highest byte of a color value holds alpha (0 is invisible, 255 is solid). Use GetAlpha
+    /// and WithAlpha to read or replace it directly on the integer value.
+    /// </para>
     /// </remarks>
     public static class IxtadorColor
     {
@@ -91,6 +95,17 @@
         }
 
         /// <summary>
+        /// Get fully transparent color value (transparent white, as System.Drawing.Color.Transparent).
+        /// </summary>
+        public static int Transparent
+        {
+            get
+            {
+                return FromArgb(0, 255, 255, 255);
+            }
+        }
+
+        /// <summary>
         /// Convert Ixtador color value to System.Drawing.Color
         /// </summary>
         /// <param name="color">
@@ -118,7 +133,8 @@
         /// Blue component
         /// </param>
         /// <returns>
-        /// Integer color value (RGB only)
+        /// Integer color value, solid (alpha 255) for components in 0..255.
+        /// Use WithAlpha to make it translucent.
         /// </returns>
         public static int FromRgb(int red, int green, int blue)
         {
@@ -157,6 +173,41 @@
         }
 
         /// <summary>
+        /// Get alpha component of Ixtador color value.
+        /// </summary>
+        /// <param name="color">
+        /// Ixtador color value
+        /// </param>
+        /// <returns>
+        /// Alpha component in 0..255
+        /// </returns>
+        public static int GetAlpha(int color)
+        {
+            // color is signed, so the shift sign-extends an opaque color; the 0xFF mask brings
+            // alpha back to 0..255.
+            return (color >> 24) & 0xFF;
+        }
+
+        /// <summary>
+        /// Replace alpha component of Ixtador color value, keeping red, green and blue.
+        /// </summary>
+        /// <param name="color">
+        /// Ixtador color value
+        /// </param>
+        /// <param name="alpha">
+        /// New alpha component; values outside 0..255 are clamped
+        /// </param>
+        /// <returns>
+        /// Integer color value
+        /// </returns>
+        public static int WithAlpha(int color, int alpha)
+        {
+            // Without clamping, 256 would wrap to 0 and make the color invisible.
+            int clampedAlpha = Math.Max(0, Math.Min(255, alpha));
+            return (color & 0x00FFFFFF) | (clampedAlpha << 24);
+        }
+
+        /// <summary>
         /// Convert System.Drawing.Color to Ixtador color value
         /// </summary>
         public static int GetIxtadorColor(System.Drawing.Color color)
@@ -176,9 +227,7 @@
 
         public static void DecomposeColor(int color, out float alphaComponent, out float redComponent, out float greenComponent, out float blueComponent)
         {
-            // Shift before masking: color is signed, so an arithmetic shift would sign-extend an
-            // opaque colour, and the 0xFF mask brings alpha back to 0..255.
-            alphaComponent = (color >> 24) & 0xFF;
+            alphaComponent = GetAlpha(color);
             redComponent = (color & 0x00FF0000) >> 16;
             greenComponent = ((color & 0x0000FF00) >> 8);
             blueComponent = (color & 0x000000FF);
